When a dispatch caller gets a failed resource lookup or a refused name registration from FixedDocumentSequence, the error carries only WPF's own wording. It does not give the runtime type of the resource key that arrived, so a number or string sent as the wrong type looks like a missing resource. A name clash does not say which kind of object already holds the name. Both messages should give those facts, for raw and wrapped arguments alike. Exception types, successful results and all other failures, such as a null argument or a missing namescope, must stay as they are.

This class sits between a dispatch caller and a WPF object. Both FindResource overloads unwrap the key and pass it straight to the wrapped instance, and both RegisterName overloads do the same with the scoped element. Whatever WPF throws goes out untouched. A managed caller can inspect the exception object in a debugger, but a dispatch caller probably gets little more than an error code and the message text, so the message has to carry the useful facts.

For resources, the fact that goes missing is the type of the key. A resource dictionary compares keys by equality, and a boxed short holding 5 is not equal to a boxed int holding 5. A caller that goes through variants does not always control which integer width arrives, and it can just as easily send the text of a type name where the dictionary holds the type itself. In both cases the printed key looks right, yet the lookup fails, and quoting the key's text alone points the reader at the wrong cause.

Take a dictionary that holds an entry under the int 5, and a call to FindResource with a short 5. Today the caller gets ResourceReferenceKeyNotFoundException with the text WPF chose, and nothing in these lines adds the width. With the new lines the exception type is the same and the message reads "Resource key '5' of type System.Int16 was not found." The mismatch is then plain from the message. With an int 5 the resource comes back exactly as before, wrapped or raw depending on the overload.

The tempting shortcut is to call TryFindResource and throw my own exception when it returns null. I don't want that, because null would then stand for two things: a missing key, and a key whose stored value is null. FindResource keeps those apart, so I let it run and only step in when it throws. ResourceReferenceKeyNotFoundException has a public constructor taking a message and a key, so the replacement keeps both the type and the Key property. That constructor takes no inner exception, so the first exception is not chained; the new message repeats the key, so little is lost.

One trap is a lookup that succeeds in finding the entry but fails while building it, because the entry itself refers to some other missing resource. If that surfaces as the same exception type, blaming the caller's key would be false. I therefore compare the Key on the caught exception with the key that was asked for and rethrow unchanged when they differ. A null key is not affected either: WPF rejects it with ArgumentNullException, which this catch does not cover.

For names, the missing fact is who holds the name already. The wrapper can answer that itself, since FindName on the same wrapped element searches the namescope that RegisterName tried to write to. Suppose 'page1' is held by a Canvas and the caller registers a FixedPage under it. Today the ArgumentException comes through with WPF's text alone. With the new lines it reads "Cannot register name 'page1' for System.Windows.Documents.FixedPage: it is already used by System.Windows.Controls.Canvas in the same namescope." The first exception stays attached as the inner one, because ArgumentException does have a constructor for that.

Not every ArgumentException from RegisterName is a clash. A name that is not a valid identifier also ends there, and a null name or element gives ArgumentNullException, which derives from it. So I only look for a holder when the exception is exactly ArgumentException, and I rethrow the original when there is no holder or the holder is the very element being registered. That keeps the narrower types intact for anyone who catches them. A missing namescope raises InvalidOperationException, which is never caught here.

I considered looking the name up before registering and refusing early. That would put WPF's rule about duplicates into this class, including its tolerance for registering the same object twice, and it would cost a second lookup on every successful call. Asking only after WPF has refused leaves the decision where it is and costs nothing on the normal path.

Each pair of overloads differs only in declared parameter type and, for FindResource, in whether the result is wrapped, so the handling belongs in one place per operation, shared by both. The two helpers are private and carry no DispId, so the numbered members a caller binds to are unchanged. Since the namespace has its own Type and IntPtr, I write the exception types with their System prefix so that a similarly named wrapper cannot capture them. The remarks on the public methods and the file header should mention the richer messages too.

A test should cover a short key against an int entry through both overloads, checking exception type, Key and the type name in the message, plus an entry stored as null that still returns without throwing. For names, it should check a clash between two different types with its inner exception, the same element registered twice without error, an invalid identifier that keeps WPF's message, and a null element on a taken name that still gives ArgumentNullException.

@@ -6,7 +6,9 @@
  * WPF event. Parameters typed as VallaRel wrappers are cast to their System.Windows counterparts
  * before the call, and object or ClrObject arguments pass through ClrUtils.UnwrapObject. Results
  * come back either raw or wrapped by ClrUtils.AsClrObject, which gives paired overloads for
- * callers wanting either form.
+ * callers wanting either form. A dispatch caller sees little of an exception beyond its message,
+ * so a failed FindResource and a clashing RegisterName are rethrown as the same exception type
+ * with a message that names the runtime types involved.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -501,11 +503,12 @@
 		/// <summary>
 		/// WPF FindResource throws ResourceReferenceKeyNotFoundException when the key is not found
 		/// in the lookup chain. The key is unwrapped first, so the caller may pass either a wrapper
-		/// or a raw key.
+		/// or a raw key. The message of that exception gives the type of the unwrapped key as well
+		/// as its text.
 		/// </summary>
 		[DispId(614)]
 		public object FindResource(object resourceKey) {
-			return _FixedDocumentSequence.FindResource(ClrUtils.UnwrapObject(resourceKey));
+			return FindResourceOrExplain(ClrUtils.UnwrapObject(resourceKey));
 		}
 
 		/// <summary>
@@ -514,7 +517,7 @@
 		/// </summary>
 		[DispId(615)]
 		public ClrObject FindResource(ClrObject resourceKey) {
-			return Common.ClrUtils.AsClrObject(_FixedDocumentSequence.FindResource(ClrUtils.UnwrapObject(resourceKey)));
+			return Common.ClrUtils.AsClrObject(FindResourceOrExplain(ClrUtils.UnwrapObject(resourceKey)));
 		}
 
 		/// <summary>
@@ -648,16 +651,17 @@
 
 		/// <summary>
 		/// Maps name to the unwrapped scopedElement in the element's namescope. WPF throws when no
-		/// namescope is found or the name is already taken.
+		/// namescope is found or the name is already taken; in the second case the message also
+		/// gives the type of the object that holds the name.
 		/// </summary>
 		[DispId(631)]
 		public void RegisterName(String name, object scopedElement) {
-			_FixedDocumentSequence.RegisterName(name, ClrUtils.UnwrapObject(scopedElement));
+			RegisterNameOrExplain(name, ClrUtils.UnwrapObject(scopedElement));
 		}
 
 		[DispId(632)]
 		public void RegisterName(String name, ClrObject scopedElement) {
-			_FixedDocumentSequence.RegisterName(name, ClrUtils.UnwrapObject(scopedElement));
+			RegisterNameOrExplain(name, ClrUtils.UnwrapObject(scopedElement));
 		}
 
 		/// <summary>
@@ -753,5 +757,41 @@
 		public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(_FixedDocumentSequence);
 		}
+
+		/// <summary>
+		/// Looks up an already unwrapped key for both FindResource overloads. Keys match by
+		/// equality, so a short 5 does not find an entry stored under an int 5, and only the key's
+		/// type shows why. A failure that concerns some other key, met while the resource itself is
+		/// being built, is passed on unchanged.
+		/// </summary>
+		private object FindResourceOrExplain(object key) {
+			try {
+				return _FixedDocumentSequence.FindResource(key);
+			}
+			catch (System.Windows.ResourceReferenceKeyNotFoundException e) {
+				if (!object.Equals(e.Key, key))
+					throw;
+				throw new System.Windows.ResourceReferenceKeyNotFoundException("Resource key '" + key + "' of type " + key.GetType().FullName + " was not found.", key);
+			}
+		}
+
+		/// <summary>
+		/// Registers an already unwrapped element for both RegisterName overloads. Only a real
+		/// clash gets the longer message. An invalid name has no holder, and derived exceptions
+		/// such as ArgumentNullException are not clashes, so both are passed on unchanged.
+		/// </summary>
+		private void RegisterNameOrExplain(String name, object element) {
+			try {
+				_FixedDocumentSequence.RegisterName(name, element);
+			}
+			catch (System.ArgumentException e) {
+				object holder = null;
+				if (e.GetType() == typeof(System.ArgumentException))
+					holder = _FixedDocumentSequence.FindName(name);
+				if (holder == null || holder == element)
+					throw;
+				throw new System.ArgumentException("Cannot register name '" + name + "' for " + element.GetType().FullName + ": it is already used by " + holder.GetType().FullName + " in the same namescope.", e);
+			}
+		}
 	}
 }
